The boss trap's 0.7 second countdown to its fire sound keeps running while the game is paused or boss mode is off, even though the trap itself stands still. After a long enough pause the sound goes off the moment play resumes, out of step with the trap's movement. A trap that has already hit the player, or is otherwise finished, can also still scroll, play its sound or register another contact until the engine removes it. The countdown should cover only time the trap is really in play, and a finished trap should do nothing more.

The trap tracks its run with two booleans and a timestamp. Fire sets visibled and fire_ready and stores Time.fixedTime in fire_ready_time. FixedUpdate then moves the trap left and, while fire_ready holds, compares Time.fixedTime minus that stored value against 0.7f. Once the difference reaches it, fire_ready goes false and SND_ROBO_FIRE plays. From the following step on, the left edge check takes over.

The first fault is in what that subtraction measures. The movement is gated: FixedUpdate returns at once when GamePlay.boss_mode is false, and does nothing when GameApp.isPaused() is true. The countdown looks gated too, because it sits inside the same block, but only the comparison is. The clock it reads advances regardless, so the gated time is counted as soon as the block runs again.

This matters only if fixed steps go on during a pause. If pausing set the time scale to zero, FixedUpdate would not be called and fixedTime would stand still. The explicit isPaused() test here suggests that pausing is probably a flag in this game, since otherwise the test would serve no purpose. The boss_mode return has the same effect on the clock whatever pausing does, so the fault does not rest on that guess alone.

Take a trap fired at fixedTime 10.0 with a pause from 10.2 to 15.2. On the first step after the pause the present test sees a difference of roughly 5.2, which is well over 0.7, so the sound plays immediately although the trap has scrolled for only about 0.2 seconds. Counting played time instead, the elapsed value stays near 0.2 through the pause, and the sound comes about half a second after resuming. Without any pause, both give a sound at about 10.7.

The second fault is at the other end of the run. Hide calls Destroy(gameObject), and Unity defers the actual removal until after the current update loop. When a slow frame runs several fixed steps, the trap can be hit in one step and still get FixedUpdate and trigger callbacks in the next. Nothing records that it is finished, so visibled and fire_ready keep driving it.

Suppose the player touches the trap 0.69 seconds after Fire and another fixed step of 0.02 follows in the same frame. Today the trap scrolls once more, the difference is 0.71, and a trap that has already been used up plays its fire sound. Likewise, if a second collider tagged Player enters before removal, OnTriggerEnter goes through the whole contact again and may call SetDamaged a second time. Whether the player carries more than one such collider still has to be checked, but the trap should not depend on the answer.

Both faults come from the trap not knowing where it is in its run, so I want one explicit phase in place of the two booleans: Waiting, CountingDown, Fired and Spent. The old pair allows combinations that mean nothing, such as fire_ready without visibled, and has no way to say finished. A third boolean would work, but every reader would then have to combine three flags to know what the trap may do. With a phase, FixedUpdate leaves early for Waiting and Spent, and the remaining two cases are the countdown and the edge check.

For the countdown I considered keeping the timestamp and shifting it forward when play resumes. That needs the trap to notice both the start and the end of each pause, and of each stretch without boss mode, which is more state and easy to get wrong. Adding Time.deltaTime to countdown_elapsed after the same gates as the movement is simpler: if the trap moves on a step, the countdown advances on that step, and otherwise neither does. Inside FixedUpdate, Time.deltaTime is the fixed step, and the Translate call already relies on it.

Summing small floats does not round in the same way as subtracting two clock readings, so an uninterrupted countdown could end one fixed step earlier or later than it does now. That is not something a player would hear. The delay itself stays 0.7f, only with the name FIRE_DELAY. The edge check also keeps its present order: it still waits until the countdown is over and uses the same limit of 100 units past GameCamera.S.left.

Hide becomes the only place that enters Spent, and a second call returns without asking for destruction again. It stays public with the same signature, since other code may well clear traps through it. Fire needs a matching guard, because otherwise calling it on a trap awaiting removal would put it back into CountingDown and undo the mark. Callers run init and then Fire on a trap, and that sequence works as before; calling Fire again on a live trap still moves it back and restarts the countdown from zero.

In OnTriggerEnter the Spent check goes first, ahead of the test for the player's attack and super modes. I deliberately refuse only Spent there and not Waiting. Ignoring contact before Fire would be a separate decision about gameplay, and enabling the collider in Fire suggests that it is normally off until then anyway. A contact ignored because the player is attacking leaves the phase alone, so that trap carries on. The comment at the top of the class also needs correcting, as it should say which time the countdown covers and that the trap scrolls during it.

A test should fire a trap, let it run for 0.2 seconds, hold the game paused for several seconds, and check that the sound is not played on the first step after resuming but after roughly another 0.5 seconds. The same check belongs with boss_mode switched off in the middle. A further case should send two player contacts before the object is removed and expect one SetDamaged call, then run another fixed step and expect neither movement nor sound. An uninterrupted run should still play the sound exactly once.

@@ -1,8 +1,10 @@
 /*
  * A boss-stage trap that has no tween or warning effect. Fire puts it back at its spawn x and z,
  * enables its collider and starts a 0.7 second countdown after which FixedUpdate plays the fire
- * sound. It then scrolls left with the run speed and is destroyed when it passes 100 units beyond
- * the camera's left edge, when it touches the player, or once BossAI.S is null.
+ * sound. The countdown covers only time in which the trap moves, so it stands still while the game
+ * is paused or boss mode is off. The trap scrolls left with the run speed from Fire on. It is
+ * destroyed when, after the countdown, it is more than 100 units beyond the camera's left edge,
+ * when it touches the player, or once BossAI.S is null, and from then on it does nothing more.
  */
 using UnityEngine;
 
@@ -10,9 +12,21 @@
 {
     Vector3 init_pos;
 
-    bool visibled = false;
-    bool fire_ready = false;
-    float fire_ready_time = 0;
+    // Where the trap is in its run: not fired yet, counting down to the fire sound, scrolling out
+    // after the sound, or finished and only waiting for Unity to remove the object.
+    enum Phase
+    {
+        Waiting,
+        CountingDown,
+        Fired,
+        Spent
+    }
+
+    const float FIRE_DELAY = 0.7f;
+
+    Phase phase = Phase.Waiting;
+    // Seconds the trap has been in play since Fire, without pauses.
+    float countdown_elapsed = 0;
     tk2dSprite sprite;
     Transform _cachedTransform;
     public Transform cachedTransform
@@ -56,45 +70,54 @@
     void FixedUpdate()
     {
         if (!GamePlay.boss_mode) return;
-        if (visibled && !GameApp.isPaused())
+        if (phase == Phase.Waiting || phase == Phase.Spent) return;
+        if (GameApp.isPaused()) return;
+
+        float run_speed = (GamePlay.run_speed) * (GamePlay.speed_axi) / 8;
+        if (GamePlay.space_mode)
+            run_speed *= GamePlay.MULTIPLY_SPD_IN_SPACE;
+        cachedTransform.Translate(-run_speed * Time.deltaTime, 0f, 0f);
+
+        if (phase == Phase.CountingDown)
         {
-            float run_speed = (GamePlay.run_speed) * (GamePlay.speed_axi) / 8;
-            if (GamePlay.space_mode)
-                run_speed *= GamePlay.MULTIPLY_SPD_IN_SPACE;
-            cachedTransform.Translate(-run_speed * Time.deltaTime, 0f, 0f);
-            if (fire_ready)
-            {
-                if (Time.fixedTime - fire_ready_time >= 0.7f)
-                {
-                    fire_ready = false;
-                    Effect.PlaySound("SND_ROBO_FIRE");
-                }
-            }
-            else
-            {
-                if (transform.position.x < (GameCamera.S.left - 100))
-                {
-                    Hide();
-                }
-            }
+            AdvanceCountdown();
         }
+        else if (transform.position.x < (GameCamera.S.left - 100))
+        {
+            Hide();
+        }
+    }
+
+    // Called only on steps in which the trap also moves, so sound and movement stay in step.
+    void AdvanceCountdown()
+    {
+        countdown_elapsed += Time.deltaTime;
+        if (countdown_elapsed < FIRE_DELAY) return;
+
+        phase = Phase.Fired;
+        Effect.PlaySound("SND_ROBO_FIRE");
     }
 
 
     public void Fire()
     {
+        // A finished trap is about to be removed and must not start over.
+        if (phase == Phase.Spent) return;
+
         float y = transform.position.y;
         transform.position = new Vector3(init_pos.x, y, init_pos.z);
         collider.enabled = true;
-        visibled = true;
         sprite.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
-        fire_ready = true;
-        fire_ready_time = Time.fixedTime;
+        phase = Phase.CountingDown;
+        countdown_elapsed = 0;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // One trap counts for one contact, even if more arrive before the object is removed.
+        if (phase == Phase.Spent) return;
+
         // Contact is ignored entirely while the player is attacking, in super mode or in a
         // personal action, so the trap stays alive.
         if (GlobalObjects.GameMain.playFSM.super_attack_mode || GlobalObjects.GameMain.playFSM.attack_mode
@@ -120,6 +143,10 @@
 
     public void Hide()
     {         
+        if (phase == Phase.Spent) return;
+
+        // Destroy is deferred by Unity, and further fixed steps can run before it takes effect.
+        phase = Phase.Spent;
         Destroy(gameObject);
     }
 
